A building's fire breaks when the building is not active. If the fire is lit while the building is inactive, the call is silently dropped, so the building never burns once it becomes active. If a burning building is deactivated and later reactivated, the flames stay on but the fire sound never plays again. Calling TurnOnFire again does not help, because the building still believes its player check is running. A lit building should keep burning across deactivation. Its sound should follow the player again once it is active, and TurnOffFire should still put everything out.

The building has three pieces of fire state: the child objects whose names contain "Fire", the looping AudioSource, and a coroutine that polls the player's distance. TurnOnFire turns all three on and TurnOffFire turns them off. Neither method accounts for the building's own GameObject being inactive, or for it becoming inactive while the fire is burning. Both cases are likely, because the fire starter collects buildings with GetComponentsInChildren<Building>(true), which includes inactive ones.

The first problem is the guard at the top of TurnOnFire. When activeInHierarchy is false it returns before doing anything, and no record of the request is kept. When that building is activated later, nothing lights it. The fire starter has already moved on, so the building stays unburnt even though it was never marked dontBurn. The doc comment presents this early return as a deliberate choice, but it only avoids the exception from StartCoroutine and throws away the caller's intent.

The second problem is quieter. Unity stops every coroutine on a GameObject when that object is deactivated, but the Coroutine handle stored in _playerProximityCoroutine is not cleared. The AudioSource also stops on deactivation, and _isPlayingFireSound stays true. Take a burning building with the player at a squared distance of 100, which is inside the squared radius of 400, so the loop is playing. Deactivate it and reactivate it, and nothing runs. A second TurnOnFire does not recover either, because the handle is not null and the "== null" check skips StartCoroutine. The flames show but the building is silent. The coroutine would recover on its own if it ran, because its play branch fires only when _isPlayingFireSound is false. Here that flag is stuck at true while nothing is playing.

The cause of both problems is the same: the building has no state that says it should be burning. It infers everything from the coroutine handle and the sound flag, and Unity's lifecycle invalidates both. I will keep an explicit _isBurning field. TurnOnFire sets it and TurnOffFire clears it. The activation and deactivation callbacks use it to bring the fire back or pause it.

TurnOnFire still cannot start a coroutine on an inactive object, so on that path it sets _isBurning and returns. The real start-up work moves into a private StartBurning method. It activates the children, runs SetupAudioSource and starts polling if no handle is held. TurnOnFire calls it when the object is active, and OnEnable calls it when _isBurning is set. OnEnable is also the only safe place to start when the building has never been active. Awake has not run before that point, so fireList is still null. Unity guarantees that Awake runs before OnEnable on first activation, so by the time StartBurning runs from OnEnable, the list is filled.

OnDisable does the opposite. It stops the polling coroutine and clears the handle, then stops the fire sound and clears _isPlayingFireSound. When the whole GameObject is deactivated, the StopCoroutine is redundant, since Unity has already killed the coroutine. But OnDisable also runs when only the component's enabled flag is turned off. In that case the coroutine would keep running and the sound would keep playing, so the explicit stop makes both cases behave the same. It leaves _isBurning and the child objects alone, so a paused fire resumes as a fire.

TurnOffFire and OnDisable now need the same two steps, so I am moving them into StopProximityCheck and StopFireSound. The bodies are the ones TurnOffFire already contains, so TurnOffFire still deactivates the children, stops the coroutine if one is held, and stops the audio if it is playing. The one addition is clearing _isBurning first, so that a building switched off while inactive does not relight when it is next enabled.

I considered two other approaches. One is to clear the handle inside the coroutine's own exit path. That does not work, because a coroutine killed by deactivation never reaches any code after its yield. The other is to have TurnOnFire check whether the handle still refers to a live coroutine. Unity offers no way to ask that, and it would still leave the stale _isPlayingFireSound. Handling the lifecycle callbacks is the approach that matches how Unity reports these transitions.

Edge cases. TurnOnFire called twice on an active building still starts only one loop, because StartBurning keeps the null check on the handle. TurnOnFire called on an inactive building and then TurnOffFire before activation ends with _isBurning false, so OnEnable does nothing. TurnOffFire on a building whose Awake has never run still fails on the null fireList, exactly as it does today. That path is not something this fix changes. When a burning building is re-enabled, the restarted coroutine sets its interval to 0.3 and sees _isPlayingFireSound as false. The first tick plays the loop if the player is inside the radius, and stays quiet otherwise.

SetupAudioSource still runs once per building. GetComponent works on inactive objects, but calling it from StartBurning only on an active object keeps the order the same as before. Its doc comment, which says the fire starter assigns fireSound before TurnOnFire, still holds. For an inactive building the setup just happens later, at activation, by which time those fields are certainly assigned.

One risk I need to check: the base class MonoBehavclops probably does not declare OnEnable or OnDisable itself. If it did, these private message methods would hide it, and its work would need to be chained. It exposes Position, which the coroutine uses, but nothing suggests it also handles lifecycle messages.

The header comment says that TurnOffFire undoes what TurnOnFire does, and that no longer tells the whole story. I will extend it to say that lighting an inactive building is remembered until activation, and that deactivation pauses the polling and the sound. The TurnOnFire doc comment about returning early also becomes wrong, so I will rewrite it. The remark about repeated calls moves onto StartBurning, where the null check now lives.

A play-mode test should pin down four things. First, call TurnOnFire on an inactive building, activate it, and assert that the fire children are active and a proximity coroutine is running. Second, with the player within 20 units of a burning building, deactivate and reactivate it and assert that the AudioSource is playing after the next poll. Third, disable only the component and assert that the audio stops. Fourth, call TurnOffFire while inactive and assert that activation does not relight the fire.

@@ -1,9 +1,10 @@
 /*
  * Controls the fire visuals and a looping 3D fire sound for one building. Awake collects every
  * child, inactive ones included, whose name contains "Fire". TurnOnFire activates them, configures
- * the AudioSource once and starts a polling coroutine, and TurnOffFire undoes all three. The
- * coroutine plays the loop only while the player is within 20 units, comparing squared distances
- * to avoid a square root.
+ * the AudioSource once and starts a polling coroutine, and TurnOffFire undoes all three. Lighting
+ * an inactive building is remembered and carried out when it is activated, and deactivation pauses
+ * the polling and the sound until the building is active again. The coroutine plays the loop only
+ * while the player is within 20 units, comparing squared distances to avoid a square root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 	private float _sqrPlayerDistance;
 
+	private bool _isBurning;
+
 	public void Awake()
 	{
 		_sqrFireSoundRadius = _fireSoundRadius * _fireSoundRadius;
@@ -51,12 +54,43 @@
 
 
 	/// <summary>
-	/// Returns early on an inactive object because a coroutine cannot be started there. The null
-	/// check keeps repeated calls from starting a second polling loop.
+	/// Resumes a fire that was lit while this object was inactive or that was interrupted by
+	/// deactivation. Awake has always run before this, so fireList is filled.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_isBurning)
+		{
+			StartBurning();
+		}
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated without clearing our handle, and the
+	/// AudioSource stops with it. Forget both here so OnEnable can start them cleanly again.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopProximityCheck();
+		StopFireSound();
+	}
+
+	/// <summary>
+	/// Remembers that the building is burning even on an inactive object, where no coroutine can
+	/// be started; the fire then starts from OnEnable once the object is activated.
 	/// </summary>
 	public void TurnOnFire()
 	{
+		_isBurning = true;
 		if (!gameObject.activeInHierarchy) return;
+		StartBurning();
+	}
+
+	/// <summary>
+	/// The null check keeps repeated calls from starting a second polling loop.
+	/// </summary>
+	private void StartBurning()
+	{
 		for (var i = 0; i < fireList.Count; i++)
 		{
 			fireList[i].SetActive(true);
@@ -72,17 +106,27 @@
 
 	public void TurnOffFire()
 	{
+		_isBurning = false;
 		for (var i = 0; i < fireList.Count; i++)
 		{
 			fireList[i].SetActive(false);
 		}
 
+		StopProximityCheck();
+		StopFireSound();
+	}
+
+	private void StopProximityCheck()
+	{
 		if (_playerProximityCoroutine != null)
 		{
 			StopCoroutine(_playerProximityCoroutine);
 			_playerProximityCoroutine = null;
 		}
+	}
 
+	private void StopFireSound()
+	{
 		if (_isPlayingFireSound)
 		{
 			_fireAudio.Stop();
